When a call that adds a record, changes one or resets a password fails with a server error or a broken connection, the client sends it again up to three times, even though the server may already have done the work. That can store a record twice, or report a password change as refused when it went through.

Such calls should only be repeated when the failure shows that the server did not act on them. Otherwise they should fail at the first try, so callers will see some errors that a repeat hides today. Reads, other writes, signing in and file downloads should keep today's retries.

Every request goes through SendAsync, and SendAsync runs every request under the same _retryPolicy. That policy treats any HttpRequestException, any status of 500 or above, and 408 as transient, and sends the request again up to three times with waits of 250, 500 and 750 ms. It never looks at the HTTP method, so a POST that adds a record is handled exactly like a GET.

The root of the problem is that "failed" here means that no good answer arrived, which is not the same as the work not being done. A 502 or 504 comes from a gateway that got no usable answer from the server behind it, a 500 can be raised after the data is stored, and a connection can drop while the response is on its way back. In all of these the second attempt may do the work a second time.

Take a POST where the server stores the record, the gateway answers 502, and a repeat would answer 200. Under the present policy 502 is at least 500, so the client waits 250 ms, posts the same JSON again and reports success, with probably two records on the server. Under the new rule the 502 is not proof that the request was turned away, so that first response is returned after one attempt and the caller learns that something went wrong.

The password reset shows the other side of the same fault. Its body carries CurrentPassword. If the first attempt changes the password and its answer is lost, the repeat carries a password that is no longer current, and the server will probably refuse it. The user then reads a refusal for a change that went through. Letting the first failure surface is less comfortable, but it does not claim something false.

The simplest cure would be to stop retrying POST altogether. I don't want that, because the most common failure on a phone is having no connection at all, and there a repeat is harmless and useful. So I keep a second policy with the same count and the same waits, and only narrow what it accepts as a reason to repeat. The count and the delay move into one shared place so that the two policies cannot drift apart.

Two statuses qualify for the narrow policy. A 503 is what a server gives when it is not taking requests for the moment, and a 408 says that it gave up waiting for the request to arrive in full. Both describe a request that was not worked on. A server could in principle answer 503 after doing part of the work, but that would misuse the status, and treating 503 as final would lose the retries during a short restart.

For exceptions the type alone says too little, because HttpRequestException covers both a refused connection and one that breaks halfway. The reason sits in the inner exceptions, so I walk that chain looking for a SocketException or a WebException that names a failure to connect or to resolve the host. A refused connection gives SocketError.ConnectionRefused and is repeated up to three times, as it is now. A reset in mid-answer gives SocketError.ConnectionReset, typically under an IOException, and ends the call at once.

I leave NetworkUnreachable, HostUnreachable and TimedOut out of the accepted set on purpose. They often mean that no connection was made, but they can also strike a connection that is already open, and then the request may have been delivered. The same caution applies to any inner exception I don't recognise: the answer is no, so the call fails instead of being repeated. Which exception types the platform's own HTTP handler wraps on a device still has to be checked; if it uses others, the cost is a lost retry and never a duplicate.

Which calls get the narrow policy follows from the method. HTTP defines GET, PUT and DELETE as having the same effect whether sent once or several times, and makes no such promise for POST and PATCH. Patching with the same values twice probably ends in the same state here, but that depends on how the server applies them, and I would rather follow the HTTP rule than a guess. It also means that a POST added to this client later is careful without anyone having to remember it.

Login is the one exception. It is a POST, yet it only asks for a token, and asking twice adds no record and changes no password. It therefore states explicitly that it can be repeated and keeps today's behaviour on every failure. That calls for an optional argument on SendAsync, which otherwise falls back to the method. SendAsync is private, so this does not touch what other code compiles against.

The public _retryPolicy field has to stay as it is, in name, type and conditions. The file download helper runs its own HttpClient request under it, so narrowing that field itself would change downloads as well. Only its wait expression moves to the shared count and delay, with 3 and 250 times the attempt number as before. Its description gains a warning that it repeats requests the server may have acted on.

Each attempt is judged on its own, which matters when failures mix. If a POST first gets 503 and then 500, the 503 permits the second attempt and the 500 ends the call there, so the response handed back is the 500. If all four attempts get 503, the last one is returned and not thrown, just as the wide policy does. A timeout was never retried and still isn't; it surfaces as an HttpRequestException with the same text, and only the comment beside it needs to speak of both policies.

Callers will notice one thing: posting, patching and the two password calls can now fail where a silent repeat used to rescue them. The kinds of failure stay the same, since SendAsync still returns the last response or lets the HttpRequestException through. I considered wrapping the ambiguous failures in a new exception type, but that would be a wider agreement with calling code than this problem needs. Instead the description of Post says that such a failure leaves the outcome open, and that of Patch says that, like Post, it is only sent again when the server did not act on it.

Tests should pin the number of sends per method and failure. A POST or PATCH answered 500, 502 or 504 goes out once, one answered 503 or 408 goes out four times, and a GET, PUT or DELETE answered 502 still goes out four times, as does Login. For exceptions, an inner ConnectionRefused or HostNotFound leads to repeats of a POST, while ConnectionReset and an HttpRequestException with no inner exception do not. The mixed 503 then 500 case deserves its own check, because it shows that the decision is made anew for each failure.

@@ -2,7 +2,9 @@
  * Wraps every call the mobile app makes to the MitaNex web API behind typed async methods. Public
  * methods build a route, either a constant or one derived from the model type by ResourceRoute,
  * plus a query string from Query, and pass it to SendAsync. SendAsync adds the API key and the
- * current user's bearer token, retries transient failures and returns the raw response.
+ * current user's bearer token, retries transient failures and returns the raw response. A call
+ * that could take effect twice, which is every POST and PATCH except Login, is only sent again
+ * when the failure shows that the server didn't act on it, and otherwise fails at the first try.
  * ReadContentAsync turns a failed response into an exception and Deserialize turns the body into
  * the result type, so most methods return a typed value or throw UnauthorizedAccessException or
  * APIException. Login and the password calls instead hand server refusals back as values. One
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text;
 using Microsoft.Maui.ApplicationModel;
 using MitaNex.Mobile.Diagnostics;
@@ -77,12 +80,28 @@
         };
 
         /// <summary>
+        /// How many times either retry policy sends a failed request again after the first attempt.
+        /// </summary>
+        private const int RetryCount = 3;
+
+        /// <summary>
         /// Retries a request that failed for a transient reason (no connection, 5xx, 408) three times, waiting a little longer each time.
+        /// It repeats the request even when the server may have acted on it, so it only suits requests that do no harm when they take effect twice.
         /// </summary>
         public static readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy = Policy
             .Handle<HttpRequestException>()
             .OrResult<HttpResponseMessage>(r => (int)r.StatusCode >= 500 || r.StatusCode == HttpStatusCode.RequestTimeout)
-            .WaitAndRetryAsync(3, attempt => TimeSpan.FromMilliseconds(250 * attempt));
+            .WaitAndRetryAsync(RetryCount, RetryDelay);
+
+        /// <summary>
+        /// Retries a request that must not take effect twice, as often and with the same waits as _retryPolicy, but only after
+        /// a failure that shows the server didn't act on it: no connection was made, or the answer was 503 or 408.
+        /// Any other failure ends the call at once, because the work may be done although the answer was lost.
+        /// </summary>
+        private static readonly AsyncRetryPolicy<HttpResponseMessage> _unprocessedRetryPolicy = Policy
+            .Handle<HttpRequestException>(NeverReachedServer)
+            .OrResult<HttpResponseMessage>(r => WasTurnedAway(r.StatusCode))
+            .WaitAndRetryAsync(RetryCount, RetryDelay);
 
         #endregion
 
@@ -121,7 +140,10 @@
         /// </summary>
         public async Task<(AuthenticationResponse, int)> Login(string username, string password)
         {
-            using var response = await SendAsync(HttpMethod.Post, AuthenticationRoute, new { Username = username, Password = password });
+            // Signing in only asks for a token, so it does no harm when it reaches the server
+            // twice. Unlike the other POST calls it is therefore retried after every transient
+            // failure.
+            using var response = await SendAsync(HttpMethod.Post, AuthenticationRoute, new { Username = username, Password = password }, canRepeat: true);
             var content = await response.Content.ReadAsStringAsync();
 
             AuthenticationResponse authentication = null;
@@ -151,7 +173,9 @@
         public Task<ResetPasswordResponse> ResetPassword(string username, string currentPassword, string newPassword)
         {
             // Goes through PostForMessageAsync, so a 400 refusal carrying a message comes back as
-            // a value, not an exception.
+            // a value, not an exception. It is not sent again after a failure that may have come
+            // once the password was changed: currentPassword would be out of date by then, and the
+            // second answer could refuse a change that went through.
             return PostForMessageAsync<ResetPasswordResponse>(ResetPasswordRoute, new
             {
                 Username = username,
@@ -306,6 +330,11 @@
 
         #region Writing records
 
+        /// <summary>
+        /// Adds a record. It is not posted again after a failure that may have come once the record was stored, so
+        /// a 500, 502 or 504, a broken connection or a timeout leaves open whether the server has it.
+        /// The same holds for the overload that returns a result.
+        /// </summary>
         public async Task Post<T>(T record)
         {
             // The response body is discarded, but ReadContentAsync is still called so that a
@@ -342,6 +371,10 @@
             await ReadContentAsync(response);
         }
 
+        /// <summary>
+        /// Changes a record in part. Like Post, it is only sent again when the server didn't act on it,
+        /// because HTTP doesn't promise that a PATCH can be repeated without further effect.
+        /// </summary>
         public async Task Patch<T>(T record)
         {
             using var response = await SendAsync(HttpMethod.Patch, ResourceRoute<T>(), record);
@@ -430,11 +463,80 @@
         }
 
         /// <summary>
+        /// The wait before retry number attempt, counted from 1: 250, 500 and then 750 ms.
+        /// </summary>
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(250 * attempt);
+        }
+
+        /// <summary>
+        /// Whether HTTP defines the method as having the same effect when a request is sent once or several times.
+        /// </summary>
+        private static bool IsIdempotent(HttpMethod method)
+        {
+            // Of the methods this client sends, GET, PUT and DELETE are idempotent. A repeated POST
+            // can add a second record, and HTTP makes no promise for PATCH.
+            return method != HttpMethod.Post && method != HttpMethod.Patch;
+        }
+
+        /// <summary>
+        /// Whether a failure status shows that the server didn't act on the request.
+        /// </summary>
+        private static bool WasTurnedAway(HttpStatusCode status)
+        {
+            // 503 comes from a server that takes no requests for now, and 408 from one that gave up
+            // waiting for the request to arrive. A 500 can follow work that was already done, and a
+            // 502 or 504 only says that a gateway got no usable answer, so these don't count.
+            return status is HttpStatusCode.ServiceUnavailable or HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Whether a request failed before a connection was made, so that the server can't have received it.
+        /// </summary>
+        private static bool NeverReachedServer(HttpRequestException exception)
+        {
+            // The reason is in the inner exceptions, at a depth that depends on the HTTP handler.
+            // When none of them names a failure to connect, the request may have been delivered.
+            for (var cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is SocketException socket && IsConnectFailure(socket.SocketErrorCode))
+                {
+                    return true;
+                }
+                if (cause is WebException { Status: WebExceptionStatus.ConnectFailure or WebExceptionStatus.NameResolutionFailure })
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsConnectFailure(SocketError error)
+        {
+            return error switch
+            {
+                // Nothing listens at the address.
+                SocketError.ConnectionRefused => true,
+                // The host name wasn't resolved, as happens on a device without a connection.
+                SocketError.HostNotFound => true,
+                SocketError.TryAgain => true,
+                SocketError.NoData => true,
+                // Errors such as NetworkUnreachable, TimedOut and ConnectionReset can also strike an
+                // open connection, after the request went out.
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Sends a request with the API key and the user's token, retrying transient failures. A timeout surfaces as HttpRequestException.
-        /// </summary>
-        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, object body = null)
+        /// canRepeat tells whether the request may take effect twice without harm; when it is null, the method decides (see IsIdempotent).
+        /// A request that can't be repeated is only retried when the server didn't act on it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, object body = null, bool? canRepeat = null)
         {
             var uri = ToUri(route);
+            var retryPolicy = (canRepeat ?? IsIdempotent(method)) ? _retryPolicy : _unprocessedRetryPolicy;
             // The body is serialized once, outside the retry, and reused for every attempt.
             var json = body == null ? null : JsonConvert.SerializeObject(body, _jsonSettings);
             // Compares scheme, host and port of the target with the API base, ignoring case. The
@@ -448,9 +550,12 @@
             try
             {
                 // Up to four attempts in all: the first, then three retries after 250, 500 and 750
-                // ms, on HttpRequestException, any 5xx or 408. When the retries run out on a
-                // status, that last response is returned, not thrown.
-                return await _retryPolicy.ExecuteAsync(async () =>
+                // ms. A repeatable request is retried on HttpRequestException, any 5xx or 408, any
+                // other only on a failure to connect, 503 or 408. The policy judges each failure
+                // anew, so a 503 followed by a 500 ends a POST at the second attempt. When a
+                // status isn't retried or the retries run out on it, that last response is
+                // returned, not thrown.
+                return await retryPolicy.ExecuteAsync(async () =>
                 {
                     // A new HttpRequestMessage is built for each attempt because HttpClient
                     // refuses to send the same message twice.
@@ -473,7 +578,7 @@
             }
             catch (TaskCanceledException ex)
             {
-                // The retry policy doesn't handle TaskCanceledException, so a timeout ends the
+                // Neither retry policy handles TaskCanceledException, so a timeout ends the
                 // call at once. It is rethrown as HttpRequestException naming the method and path.
                 throw new HttpRequestException($"{method} {uri.AbsolutePath} timed out", ex);
             }
@@ -547,6 +652,8 @@
 
         /// <summary>
         /// The password routes answer their message with 200 or, when the request is refused, 400.
+        /// As POST requests they are only sent again when the server didn't act on them, so that one call
+        /// doesn't change a password or ask for a forgotten one twice.
         /// </summary>
         private static async Task<T> PostForMessageAsync<T>(string route, object body) where T : MessageResponse
         {
